The post typeahead and the lookup find nothing when someone types a code and city together, such as "1000 Ljubljana". Text running from the code across a space into the name should match in both, with or without a country, so continued typing keeps the right row.

Both searches test the code and the name separately, so the whole typed text has to fit inside one column. With code "1000" and name "Ljubljana", the search "1000" finds the row, but "1000 Lju" does not: neither AcPost nor AcName contains that string. The same happens in the country branch, where "SI-1000 Lju" is compared against "SI-1000" alone and against "Ljubljana" alone. The user narrows the search correctly and the row disappears.

I add one more alternative beside the existing ones: the code, a space and the name joined, tested with the same operator each branch already uses. That means Contains without a country and in the lookup, and StartsWith with a country, for both the ISO-prefixed and the plain text. Splitting the search at a space is the other route, but it has to guess which space separates code from name, and it goes wrong when a code or city itself contains one. Joining the columns needs no guess and stays an expression the database can evaluate, so ordering and the row cap still apply afterwards.

With country ISO "SI" and search "1000 Lju", the present conditions reject "SI-1000" / "Ljubljana"; the new one compares "SI-1000 Ljubljana" with the prefix "SI-1000 Lju" and accepts it. In the lookup, "1000 ljub" now matches through the lowered label. The old alternatives all remain, so no row stops satisfying the filter. The joined text only adds matches when the search includes the separating space: "1000 " now keeps the row while the user is still typing. A lone space also matches every coded row in the Contains searches, which I accept as harmless under the cap.

Tests should pin the combined text in the lookup and in both typeahead branches, with plain and prefixed codes, and check that "1000 Mar" does not return Ljubljana. They should run against the real database provider, since the concatenation has to translate to SQL there. The comment above the typeahead query describes the matching rules, so it has to mention the joined form too.

@@ -88,15 +88,19 @@
                 postISO = countryData?.AcIsocode;
             }
 
-            // Without a country, the search matches anywhere in the code or name, and a null
-            // search keeps every row with a code. With a country, the code or name must start with
-            // "<ISO>-<search>" or with the plain search; for example, ISO "SI" and search "10"
-            // match "SI-1000" and "1000". Results are capped at TypeaheadHelper.MaxFilterTake.
+            // Without a country, the search matches anywhere in the code, the name or the two joined
+            // as "<code> <name>", and a null search keeps every row with a code. With a country, one
+            // of the three must start with "<ISO>-<search>" or with the plain search; for example,
+            // ISO "SI" and search "10" match "SI-1000" and "1000", and search "1000 Lju" matches
+            // "SI-1000 Ljubljana". Results are capped at TypeaheadHelper.MaxFilterTake.
             return DbEntitySet
                 .Where(x => !string.IsNullOrEmpty(x.AcPost) && (string.IsNullOrEmpty(country) 
                         ? search == null || (x.AcPost.Contains(search) || x.AcName.Contains(search))                        
+                            || (x.AcPost + " " + x.AcName).Contains(search)
                         : (x.AcPost.StartsWith($"{postISO}-{search}") || x.AcName.StartsWith($"{postISO}-{search}") 
-                        || (x.AcPost.StartsWith(search) || x.AcName.StartsWith(search)))
+                        || (x.AcPost + " " + x.AcName).StartsWith($"{postISO}-{search}")
+                        || (x.AcPost.StartsWith(search) || x.AcName.StartsWith(search)
+                        || (x.AcPost + " " + x.AcName).StartsWith(search)))
                 ))
                 .OrderBy(o => o.AcName)
                 .Include(i => i.AcMunicipCodeNavigation)    
@@ -106,7 +110,10 @@
         public List<THeSetPostCode> GetFilteredLookupItems(string search)
         {
             return DbEntitySet
-                .Where(x => string.IsNullOrEmpty(search) || x.AcPost.ToLower().Contains(search.ToLower()) || x.AcName.ToLower().Contains(search.ToLower()))
+                .Where(x => string.IsNullOrEmpty(search)
+                    || x.AcPost.ToLower().Contains(search.ToLower())
+                    || x.AcName.ToLower().Contains(search.ToLower())
+                    || (x.AcPost + " " + x.AcName).ToLower().Contains(search.ToLower()))
                 .OrderBy(x => x.AcName)
                 .Take(100)
                 .ToList();
